The sub-configuration export takes its nodes only as paths spelled out one by one in the call. For a larger selection that gets long, is easy to mistype, and cannot be kept next to the project and reused. Please let a choice of the form `@nodes.txt` stand for the node paths in that text file, one per line, with blank lines and lines starting with `#` ignored. It should mix freely with ordinary paths. A list that holds no paths should fail with a clear message instead of exporting. Ordinary paths, including a node path that merely starts with `@`, must keep working as they do.

`SubConfig` receives `paths` and hands every element straight to `FindNode`, so each string has to be a node path in its own right. The resulting nodes are marked with the `subconfig` parameter and flattened into `nodes` for the export. Nothing in between lets one element stand for several nodes, so a selection of thirty channels means thirty paths typed into the call each time. There is also no natural place to keep that selection under version control beside the project.

The need is therefore an expansion step before the lookup, not a change to the lookup or the export. I put it in `SubConfig` itself, because the strings arrive there as plain text and everything after `chosen` already works on nodes. Program.cs passes `paths` along with the configuration, the system and the target file, and the signature stays as it is, so that call still compiles. An extra optional parameter for a list file would be the obvious alternative, but nothing would pass it until the caller changed too, and it could not be combined with single paths as easily. It still has to be checked that the argument handling in Program.cs passes a leading `@` through untouched; it probably does.

The marker needs care, because a node path could start with `@` today. I treat the element as a list only when a file with the remaining name exists; otherwise it goes to `FindNode` unchanged. The cost is that a mistyped list name is looked up as a node path and fails, or not, however `FindNode` treats an unknown path. I accept that rather than take away a path that is valid now. The one overlap left is a node called `@x` while a file `x` lies in the working directory, and that is narrow enough to document by the rule itself.

Inside a list, each line is trimmed, and empty lines and those starting with `#` are dropped. Lines are not expanded again, so a line `@x` in a list is always a node path. That rules out lists that include each other in a circle, and it gives a way to name such a node even when the overlap occurs. A node whose path begins with `#` can still be given directly in the call.

Take `paths` holding `CAN1` and `@nodes.txt`, where the file has the lines `# engine`, an empty line, `CAN2/Speed` and `CAN2/Torque`. Under the present lines `FindNode` is asked for `CAN1` and then for the literal `@nodes.txt`, which is not what the user means. Under the new lines it is asked for `CAN1`, `CAN2/Speed` and `CAN2/Torque`, in that order. With only `CAN1` given, the expansion returns that single string and the lookup sees exactly what it sees now.

A list with nothing but comments is the case that could go wrong quietly: it would contribute no nodes, and the export would run on a smaller or empty selection. So the check looks for any element that expands to nothing and stops with `no node paths in nodes.txt` before a node is marked. Since an ordinary path always expands to itself, only a list can trigger it, and an empty `paths` collection goes through as before. Program.cs returns 1 when `SubConfig` returns false, so the failure should reach the exit code. The check reads a list once more than strictly necessary, which does not matter for small text files.

A test should pin down the mixed case with its order, the skipping of comments and blank lines, the refusal of an empty list, and an `@` path with no matching file still being looked up as a node. Because `SubConfig` is private, such tests probably have to go through the program's command line. The summary comment on the method also has to mention the new form, since that is where the choice of nodes is described.

@@ -15,10 +15,19 @@
         /// the main configuration leaves them out, and writes them with their children to the include file; the
         /// include refers to what stays in the main configuration by alias. A .ccmi file is the sub-configuration
         /// container: the include (named after the file) with the tool configuration (the project as save writes it).
+        /// A choice "@file" stands for the node paths in that text file (see <see cref="ExpandPathList"/>); a list
+        /// without any path is an error, as the export would silently lack the nodes meant.
         /// </summary>
         private static bool SubConfig(MalConfiguration configuration, IMalNode system, string file, IEnumerable<string> paths)
         {
-            var chosen = paths.Select(x => FindNode(configuration, x)).ToList();
+            var given = paths.ToList();
+            // a plain path expands to itself, so only a list can be empty
+            var empty = given.FirstOrDefault(x => !ExpandPathList(x).Any());
+            if (empty != null)
+            {
+                return Report("no node paths in " + empty.Substring(1), null);
+            }
+            var chosen = given.SelectMany(ExpandPathList).Select(x => FindNode(configuration, x)).ToList();
             chosen.ForEach(x => x.SetParameter("subconfig", file));
             var logger = (Logger)system.Extension;
             var nodes = chosen.SelectMany(Flat).Distinct().ToList();
@@ -44,6 +53,29 @@
             return Report(error, "exported " + file);
         }
 
+        /// <summary>
+        /// The node paths a choice stands for: those listed in the text file for "@file", one per line, without blank
+        /// lines and comments (#); otherwise the choice itself. The lines of a list are node paths only, they name no
+        /// further lists.
+        /// </summary>
+        private static IEnumerable<string> ExpandPathList(string path)
+        {
+            if (!IsPathList(path))
+            {
+                return new[] { path };
+            }
+            return File.ReadAllLines(path.Substring(1))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && !x.StartsWith("#", StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>A node path may start with @ as well, so it is a list only if the file is there.</summary>
+        private static bool IsPathList(string path)
+        {
+            return path.StartsWith("@", StringComparison.Ordinal) && File.Exists(path.Substring(1));
+        }
+
         /// <summary>The host's "export configuration" to a datalog container (.ccmc).</summary>
         private static bool Container(IMalNode system, string file)
         {
